When a level starts or is won, the intro panel writes the level score and best score straight into their eight-digit texts, so they simply appear. I'd like an option for both numbers to count up from zero to their final values when the start view opens. That makes the score feel earned and draws the eye to a new best.

It should be switchable per panel and off by default, so existing scenes look the same. The count speed should be adjustable. Showing or hiding the panel mid-count must always leave the correct final numbers on screen.

Today, in the branch where the runner still has health, `Show` reads `score_` for the current level. If that is higher than `hi_`, it raises `hi_` to match. It then sets `txtScore.text` and `txtHiScore.text` to the two values formatted with "00000000". The numbers land in one frame. Nothing in the panel presents them, even though the panel exists to sit on screen between levels. On a start, the lines below the texts give the map load a one-second delay and `Hide` a three-second delay, so the numbers are visible for about three seconds. On a win, `Hide` is not scheduled, so they stay up until the next button is used.

The file already imports DG.Tweening, so a count-up can use `DOTween.To` with an int getter and setter. No hand-written coroutine and no new dependency are needed. I prefer this to driving the count through `GameManager.Instance.RunCoroutine`. That helper, as it is used here, only runs an action once after a delay. A per-frame count would need many scheduled calls or a new coroutine in this class, and DOTween already provides an int interpolation with easing.

The option is a public `animateScore` bool plus a `scoreCountDuration` float. `animateScore` defaults to false, so a panel built in code or in a scene without touching the new fields behaves exactly as now. The duration defaults to 1 second. That is well inside the three-second window before the start view hides, so with the default the count finishes while the panel is still up.

The formatting moves into a private helper, `SetScoreText`, which takes the target `Text` and the value. If the option is off, the duration is not positive, or the value is not above zero, it writes `value.ToString("00000000")` at once and returns null. That matches the present lines exactly, including the zero case, where "00000000" is correct and there is nothing to count. Negative values also take this direct path, so whatever the format printed before, it still prints. Otherwise the helper writes "00000000" first, so no stale number from a previous showing flashes. It then returns a tween that steps a local int from 0 to the value over the duration with `Ease.OutQuad`, rewriting the text in the same format on every update. The format string stays the same everywhere, so the on-screen shape of the number never changes, only its value.

The two tweens are stored in private fields, `tweenScore` and `tweenHiScore`, because they must be stoppable from outside the call that started them. Two situations need that. The first is `Show` being called again while a count from the previous call is still running, for example a start followed quickly by a win. Without stopping it, the old tween would keep overwriting the text the new call just set. So `Show` calls `KillScoreTweens` before it does anything else.

The second situation is the panel being deactivated mid-count. That happens if `scoreCountDuration` is set longer than the three-second hide, or if `ClickNext` hides the panel early. DOTween tweens keep running on inactive objects, so I handle it in `OnDisable`. That covers `Hide`, which only calls `gameObject.SetActive(false)`, and any other code that switches the object off. `KillScoreTweens` checks each stored tween with `IsActive()` before calling `Kill(true)` and then clears the field. The `true` completes the tween, so the final value is written rather than a partial one. The `IsActive` check avoids calling `Kill` on a tween that has already completed and been cleaned up by DOTween.

The game-over branch does not touch the score texts today, and it still does not. It switches `trnBegin` off and `trnGameOver` on after 0.2 seconds. Because `KillScoreTweens` runs at the top of `Show`, a count left over from an earlier start view is completed rather than left running behind the game-over view. `Hide` itself keeps its public signature and body. The delayed calls in `ClickNext` and in `Show` still pass it the same way, and the `Intro` field that the game-play manager holds, and that the scene setup fills with `Add<Intro>`, keeps working unchanged.

Take an example where `score_` for the level is 2100 and `hi_` is 3000. Today `txtScore` shows 00002100 and `txtHiScore` shows 00003000 the moment the panel opens. With `animateScore` left false, the same two strings appear at once, because the helper takes its direct path. With `animateScore` true and the default duration, both texts start at 00000000. `txtScore` climbs to 00002100 and `txtHiScore` to 00003000 over one second, fast at first and slowing near the end. If `score_` is 0 and `hi_` is 3000, `txtScore` is set to 00000000 immediately while `txtHiScore` counts up.

Now suppose `score_` is 4500 and `hi_` is 3000. The existing comparison still raises `hi_` to 4500 before anything is displayed, because that block sits above the text assignments and is untouched. Both texts therefore count to 00004500, side by side. The persistence rule that `hi_` values only grow is unaffected: the tween only changes what the text shows, never PlayerPrefs.

The header comment gains a sentence about the optional count-up. The comment above the score lines now says that both texts count to their values in the same eight-digit format when the option is on. The new fields carry their own short comment.

A test should pin down a few things. With the option off, the texts equal the formatted values straight after `Show`. With it on, the texts start at 00000000 and equal the formatted values once the duration has passed. Calling `Hide` mid-count leaves the exact final values. A second `Show` during a count ends with the second call's values, not a mix. A value of zero is written directly without a tween.

@@ -3,7 +3,8 @@
  * game-over view when the runner has no health left. It is shown when a level starts or is won. On
  * a start it requests the map load and then hides itself. On a win it leaves the next button up so
  * that ClickNext loads the map. Ads are requested before game over and when the next button is
- * pressed.
+ * pressed. The score and best score can optionally count up from zero when the start view
+ * appears; hiding the panel or showing it again finishes any running count at its final value.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -22,6 +23,14 @@
     public Transform trnBegin;
     public Transform trnGameOver;
     public Button btnNext;
+
+    // When set, the score and best score count up from zero to their values over
+    // scoreCountDuration seconds instead of appearing at once.
+    public bool animateScore = false;
+    public float scoreCountDuration = 1f;
+
+    private Tween tweenScore;
+    private Tween tweenHiScore;
     public void ClickHome(Button btn)
     {
         btn.Click(() =>
@@ -58,6 +67,8 @@
 
     public void Show(bool isDie = false, bool isWin = false)
     {
+        // A count still running from an earlier showing is finished before anything new is shown.
+        KillScoreTweens();
         gameObject.SetActive(true);
         // The next button only appears after a win.
         btnNext.gameObject.SetActive(isWin);
@@ -92,9 +103,10 @@
             if (PlayerPrefs.GetInt(name) < score)
                 PlayerPrefs.SetInt(name, score);
 
-            // The format "00000000" pads to eight digits, so 2100 shows as 00002100.
-            txtScore.text = score.ToString("00000000");
-            txtHiScore.text = PlayerPrefs.GetInt(name).ToString("00000000");
+            // The format "00000000" pads to eight digits, so 2100 shows as 00002100. With
+            // animateScore set, both texts count up to their values in that same format.
+            tweenScore = SetScoreText(txtScore, score);
+            tweenHiScore = SetScoreText(txtHiScore, PlayerPrefs.GetInt(name));
             if (isWin == false)
             {
                 // The load gets a delay of 1 and hiding gets a delay of 3, so the map load is
@@ -108,4 +120,40 @@
     {
         gameObject.SetActive(false);
     }
+
+    private void OnDisable()
+    {
+        // Tweens keep running on inactive objects, so a count is completed when the panel goes away.
+        KillScoreTweens();
+    }
+
+    // Writes value into txt in the eight-digit format, counting up from zero when animateScore
+    // is set. Returns the running tween, or null when the text is set at once.
+    private Tween SetScoreText(Text txt, int value)
+    {
+        if (!animateScore || scoreCountDuration <= 0f || value <= 0)
+        {
+            txt.text = value.ToString("00000000");
+            return null;
+        }
+
+        int shown = 0;
+        txt.text = shown.ToString("00000000");
+        return DOTween.To(() => shown, x =>
+        {
+            shown = x;
+            txt.text = shown.ToString("00000000");
+        }, value, scoreCountDuration).SetEase(Ease.OutQuad);
+    }
+
+    // Completes any running count so its text ends on the final value.
+    private void KillScoreTweens()
+    {
+        if (tweenScore != null && tweenScore.IsActive())
+            tweenScore.Kill(true);
+        tweenScore = null;
+        if (tweenHiScore != null && tweenHiScore.IsActive())
+            tweenHiScore.Kill(true);
+        tweenHiScore = null;
+    }
 }
